The town selector can only be driven with the mouse. After a search nothing in the results grid is selected, so OK does nothing until a row is clicked. Enter and Escape do nothing, and an empty result leaves the focus wherever it was. Make the dialog work from the keyboard. Each search should select its first town and put the focus on the grid. Enter inside the grid should accept the selected town, and Enter elsewhere should run the search. Escape should cancel. When nothing is found, the focus should return to the province choice. Open drop-down lists keep their own keys.

Today the window fills the results grid in two places, both by assigning a fresh list straight to dgPlaces.ItemsSource. One is the opened handler, which searches by the name passed to the constructor when that name is not empty. The other is btnFind_click, which searches by the selected province's id. Neither touches the selection or the focus afterwards. btnOK_click starts with a pattern match on dgPlaces.SelectedItem and returns early when it is not a jsonTown, so right after a search OK is silently inert. The user has to reach for the mouse and click a row first.

There is no key handling at all. The only shortcut is DataGrid_DoubleTapped, which forwards to btnOK_click with a null args object. A user who types a town name in the main window expects to press Enter to accept the top match. Instead they have to tab around, click, and press OK. That is the gap this window has, and it rests entirely on its own job of picking a town.

The first half of the fix is to route both searches through one small helper instead of assigning ItemsSource in two places. The helper takes the list, assigns it, and then decides where the user lands. If the list has rows, it selects index 0, scrolls that row into view and focuses dgPlaces. If the list is empty, or null because the server answered with an empty body, it focuses cmbProvinceList so the user can change the province and search again. I want this in one place because the opened handler and btnFind_click must behave the same way. Two copies of the selection logic would drift.

When no name is passed, the opened handler runs no search at all. In that case the focus should also sit on the province combo. The default country is selected there, and the cascade in cmbCountryList_selectionchanged sets the province to index 0. So pressing Enter at that point runs Find for that default province, which is the natural first step.

The second half is the keys. The obvious approach is to override the window's key-down handling or to subscribe to the bubbling KeyDown. The grid gets in the way of that. A DataGrid treats Enter as "move to the next row" and marks the event handled, so a bubbling handler on the window would never see Enter while the grid has the focus. That is exactly the case I care about most. I therefore register the handler on the tunnelling phase with AddHandler(KeyDownEvent, …, RoutingStrategies.Tunnel) in the constructor that takes like_name. That constructor is the one that calls InitializeComponent and the one the main window uses. RoutingStrategies comes from Avalonia.Interactivity, which is already imported.

Tunnelling has a cost: the window now sees keys before the combo boxes do. If a drop-down list is open, Enter should pick the highlighted item and Escape should close the list, not close the dialog. The handler therefore returns without doing anything while cmbCountryList, cmbProvinceList or cmbRegionList has IsDropDownOpen set. It also returns if the event is already handled. When a list is closed, Enter on a focused combo runs Find. That is what I want after choosing a province. Space still works for opening the list.

Deciding what Enter means needs some care. My first idea was "confirm if a row is selected, otherwise search", but that misbehaves. Suppose the user searches province A, so a row is now selected, then switches to province B and presses Enter on the combo. They would get a town from A instead of a new search. So Enter confirms only when the key comes from inside the grid and the grid holds a jsonTown selection. In every other case it calls btnFind_click, which already returns quietly when no province is selected.

To tell whether the key comes from inside the grid, I walk the visual parents of e.Source up to the root and compare each against dgPlaces. In the tunnel phase the source is the focused element, which may be a cell, a row or the grid itself. The walk uses GetVisualParent from Avalonia.VisualTree, so that namespace becomes a new import. I cast each step to Visual with as, so the loop ends cleanly at the top.

Escape calls btnCancel_click. That keeps the existing contract: intSelectedId goes back to 0 and the window closes. The caller in the main window checks for exactly 0 to tell that nothing was chosen, so both Escape and Cancel stay on that path. Enter, like the double tap, goes through btnOK_click with a null args object. The id is therefore stored by the same code as before, and the early return for a missing selection still protects it.

Here is an example. The window opens with like_name "Моск" and the server returns three towns. Under the present lines the grid shows three rows with none selected, and pressing OK does nothing. Under the new lines the first row is selected and focused. Pressing Enter sets intSelectedId to that town's id and closes the window, and pressing OK without clicking does the same. If the server returns an empty list, the grid is empty as before, but the focus moves to the province combo. Enter there then runs Find with the id of the selected province.

One change a caller can notice deserves a note. Because a row is now preselected, OK immediately after a search returns the first town where it used to do nothing. That is the point of the task, and the header comment of the file has to say so. The header also has to describe Enter, Escape, the focus moves and the drop-down exception, since its current wording lists only OK, double tap and Cancel.

The error paths stay as they are. Both calls to the helper sit inside the existing try blocks, after GetRequest has returned. A failing request still goes to InfoWindow.ShowError and leaves the grid untouched. So the existing test that expects an error window containing 401 after the selector opens still passes, because the country request fails before any town list is shown. The design-mode guard in the opened handler still wraps everything, including the new focus call.

A test should pin down several things. After a successful name search, dgPlaces.SelectedIndex is 0. Enter with the grid focused yields that town's id in intSelectedId. Escape yields 0 and closes the window. Enter while a combo is focused and closed triggers a province search rather than a confirm. Enter with a drop-down open neither closes the window nor searches. An empty result leaves no selection and puts the focus on the province combo.

@@ -3,8 +3,10 @@
  * opening, it fetches the country list over HTTP, selects a default country and, if a name was
  * passed in, lists towns matching that name. Choosing a country fills the province combo from that
  * country's cached refProvinces without another request, and Find lists the towns of the chosen
- * province. OK, or a double tap on a row, stores the chosen town's id, while Cancel resets it to
- * 0.
+ * province. After every search the first town is selected and the grid takes the focus; an empty
+ * result sends the focus back to the province combo. OK, a double tap on a row or Enter inside the
+ * grid stores the chosen town's id, Enter elsewhere runs Find, and Cancel or Escape resets the id
+ * to 0. While a drop-down list is open, Enter and Escape are left to that list.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -14,6 +16,7 @@
 using System;
 using System.Linq;
 using Avalonia.Markup.Xaml;
+using Avalonia.VisualTree;
 using System.Collections.Generic;
 using TeltaLin.DAO;
 using TeltaLin.Models.json;
@@ -44,6 +47,9 @@
     {
         InitializeComponent();
         _like_name = like_name;
+
+        // Tunnel so that Enter reaches the window before the grid turns it into "next row".
+        AddHandler(KeyDownEvent, Window_KeyDown, RoutingStrategies.Tunnel);
     }
 
 
@@ -61,7 +67,14 @@
                 // An empty name skips the initial search; otherwise the name is appended unencoded
                 // to the query.
                 if (_like_name != "")
-                    dgPlaces.ItemsSource = HTTPUtils.GetRequest<List<jsonTown>>("locations/towns", "name=" + _like_name);
+                {
+                    ShowTowns(HTTPUtils.GetRequest<List<jsonTown>>("locations/towns", "name=" + _like_name));
+                }
+                else
+                {
+                    // Nothing to list yet; Enter on the province combo runs Find for the default province.
+                    cmbProvinceList.Focus();
+                }
             }
             catch (Exception ex)
             {
@@ -100,7 +113,7 @@
             return;
         try
         {
-            dgPlaces.ItemsSource = HTTPUtils.GetRequest<List<jsonTown>>("locations/towns", "provinceId=" + province.id.ToString());
+            ShowTowns(HTTPUtils.GetRequest<List<jsonTown>>("locations/towns", "provinceId=" + province.id.ToString()));
         }
         catch (Exception ex)
         {
@@ -109,6 +122,25 @@
 
     }
 
+
+    /// <summary>
+    /// Shows a search result: the first town is selected and focused so Enter or OK accepts it
+    /// at once; an empty result returns the focus to the province combo for another search.
+    /// </summary>
+    private void ShowTowns(List<jsonTown> towns)
+    {
+        dgPlaces.ItemsSource = towns;
+
+        if (towns == null || towns.Count == 0)
+        {
+            cmbProvinceList.Focus();
+            return;
+        }
+
+        dgPlaces.SelectedIndex = 0;
+        dgPlaces.ScrollIntoView(towns[0], null);
+        dgPlaces.Focus();
+    }
 
     public void btnOK_click(object sender, RoutedEventArgs args)
     {
@@ -133,4 +165,41 @@
         // двойной клик выбирает город
         btnOK_click(sender, null);
     }
+
+    private void Window_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Handled)
+            return;
+
+        // An open drop-down keeps Enter and Escape for picking or closing its list.
+        if (cmbCountryList.IsDropDownOpen || cmbProvinceList.IsDropDownOpen || cmbRegionList.IsDropDownOpen)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Escape:
+                btnCancel_click(this, null);
+                e.Handled = true;
+                break;
+            case Key.Enter:
+                // Enter accepts a town only from inside the grid; elsewhere it searches the
+                // chosen province, so a stale selection from an earlier search is not returned.
+                if (IsInsidePlaces(e.Source) && dgPlaces.SelectedItem is jsonTown)
+                    btnOK_click(this, null);
+                else
+                    btnFind_click(this, null);
+                e.Handled = true;
+                break;
+        }
+    }
+
+    private bool IsInsidePlaces(object source)
+    {
+        for (var v = source as Visual; v != null; v = v.GetVisualParent() as Visual)
+        {
+            if (v == dgPlaces)
+                return true;
+        }
+        return false;
+    }
 }
